The item configuration API only works one configuration at a time. Anyone syncing a content store with many items has to write their own loop for fetching, creating, updating or deleting each configuration, and remember to stop cleanly on cancellation. Please add batch versions of these four operations that take a set of ids or configurations for one content store. Results should come back in input order, and cancellation should be honoured between items. A failure should stop the batch rather than being swallowed. The existing single-item calls must keep working as they do today.

Today the class is a thin wrapper over `contentStoreSyncClient`. Each public method forwards one call: `GetItemConfiguration` to `ItemConfigurationsGETAsync`, `CreateItemConfiguration` to `ItemConfigurationsPOSTAsync`, `UpdateItemConfiguration` to `ItemConfigurationsPATCHAsync`, and `DeleteItemConfiguration` to `ItemConfigurationsDELETEAsync`. The only bulk operation is `GetItemConfigurations`, and it returns everything in the store, which does not help when a caller wants a known subset. So any caller holding a list of ids or configurations has to loop over the single-item methods. Each caller then decides alone about ordering, cancellation and what happens on failure.

I want one batch method beside each single-item method, built purely on those single-item methods. That way the wrapper keeps its only dependency on the sync client and gains no knowledge of the model types. I do not know which properties `GetItemConfiguration` or `ItemConfiguration` expose, and the batch methods never need to look inside them. They collect what the single calls return.

For the read side I am adding an overload named `GetItemConfigurations` that takes an `IEnumerable<Guid>` of ids. The existing `GetItemConfigurations(Guid, CancellationToken)` has two parameters and the new one has three, so overload resolution cannot mix them up. Existing calls such as the test's `ContentStoreItemApi.Create(_tenantId, _credentials)` compile exactly as before. The alternative would be to call `GetItemConfigurations` for the whole store and filter locally. I reject that because it would need an id property on `GetItemConfiguration` that I would be guessing at, and it would download the whole store to pick a few entries.

Create gets `CreateItemConfigurations`, which returns an `IList<Guid>`. Its element i is the id returned for input element i. Update gets `UpdateItemConfigurations`, which takes `IEnumerable<KeyValuePair<Guid, ItemConfiguration>>`, so a plain `Dictionary<Guid, ItemConfiguration>` can be passed directly. The single update already behaves as an upsert, per its comment, so the batch version inherits that without saying anything new. Delete gets `DeleteItemConfigurations` over a sequence of ids.

I am deliberately running the calls sequentially with `await` in a `foreach`, rather than firing them all and using `Task.WhenAll`. Sequential calls give a deterministic order that matches the input. They put no burst of parallel requests on the store. They also make the failure semantics simple: the first exception propagates, and no later item is attempted. With `Task.WhenAll`, a failure would leave an unknown set of later items done or not done. Before each item I call `cancellationToken.ThrowIfCancellationRequested()`, so a cancel that arrives between two requests stops the batch at that boundary. Without it, the next request would start and the cancel would only be noticed inside the client. The token is also passed through to every call, as the single-item methods already do.

Concrete cases show the behaviour. An empty id list given to the new `GetItemConfigurations` makes no requests and returns an empty list. Today there is no equivalent call at all. Three configurations given to `CreateItemConfigurations` produce three `ItemConfigurationsPOSTAsync` calls in order and return a three-element list of ids. If the second POST throws, the first configuration stays created, the exception reaches the caller, and the third is never sent. This is not transactional, and the summary comments should not promise otherwise. Duplicate ids are not collapsed. Fetching the same id twice returns it twice, and deleting it twice sends two DELETE requests, with the second failing however the service reports a missing item.

Nothing else in the class changes. `Create`, the constructor and all four single-item methods keep their signatures and bodies. The batch methods are additive, and the only import they need is `System.Collections.Generic`, which is already present. The new methods are `async` because they await in a loop, which matches how `Create` is already written. No existing comment becomes false.

Tests should pin down several things. Results come back in input order. An empty input makes no client calls. A failure on one item stops processing, and the exception surfaces unchanged. A token cancelled before the batch starts throws `OperationCanceledException` without any request. A dictionary passed to `UpdateItemConfigurations` results in one PATCH per key with the matching configuration. The existing tests for `Create` should pass untouched.

@@ -41,6 +41,21 @@
             return contentStoreSyncClient.ItemConfigurationsAllAsync(contentStoreId, cancellationToken);
         }
 
+        /// <summary>
+        /// Get several existing Item Configurations by Id, in the order the Ids are given.
+        /// Stops at the first failure.
+        /// </summary>
+        public async Task<IList<GetItemConfiguration>> GetItemConfigurations(Guid contentStoreId, IEnumerable<Guid> itemConfigurationIds, CancellationToken cancellationToken)
+        {
+            List<GetItemConfiguration> results = new List<GetItemConfiguration>();
+            foreach (Guid itemConfigurationId in itemConfigurationIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await GetItemConfiguration(contentStoreId, itemConfigurationId, cancellationToken));
+            }
+            return results;
+        }
+
 
         /// <summary>
         /// Create an Item Configuration if it doesn't exist.
@@ -49,6 +64,21 @@
         {
             // Only creates a configuration that does not exist yet.
             return contentStoreSyncClient.ItemConfigurationsPOSTAsync(contentStoreId, itemConfiguration, cancellationToken);
+        }
+
+        /// <summary>
+        /// Create several Item Configurations one after another. The returned Ids are in input order.
+        /// Stops at the first failure; configurations created before it are kept.
+        /// </summary>
+        public async Task<IList<Guid>> CreateItemConfigurations(Guid contentStoreId, IEnumerable<ItemConfiguration> itemConfigurations, CancellationToken cancellationToken)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (ItemConfiguration itemConfiguration in itemConfigurations)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                ids.Add(await CreateItemConfiguration(contentStoreId, itemConfiguration, cancellationToken));
+            }
+            return ids;
         }
 
         /// <summary>
@@ -62,11 +92,37 @@
         }
 
         /// <summary>
+        /// Update (or create) several Item Configurations one after another, keyed by item Id.
+        /// Stops at the first failure; updates applied before it are kept.
+        /// </summary>
+        public async Task UpdateItemConfigurations(Guid contentStoreId, IEnumerable<KeyValuePair<Guid, ItemConfiguration>> itemConfigurations, CancellationToken cancellationToken)
+        {
+            foreach (KeyValuePair<Guid, ItemConfiguration> entry in itemConfigurations)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await UpdateItemConfiguration(contentStoreId, entry.Key, entry.Value, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Delete an existing Item Configuration.
         /// </summary>
         public Task DeleteItemConfiguration(Guid contentStoreId, Guid itemConfigurationId, CancellationToken cancellationToken)
         {
             return contentStoreSyncClient.ItemConfigurationsDELETEAsync(contentStoreId, itemConfigurationId, cancellationToken);
         }
+
+        /// <summary>
+        /// Delete several existing Item Configurations one after another.
+        /// Stops at the first failure; deletions made before it are kept.
+        /// </summary>
+        public async Task DeleteItemConfigurations(Guid contentStoreId, IEnumerable<Guid> itemConfigurationIds, CancellationToken cancellationToken)
+        {
+            foreach (Guid itemConfigurationId in itemConfigurationIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await DeleteItemConfiguration(contentStoreId, itemConfigurationId, cancellationToken);
+            }
+        }
     }
 }
